Every response is parsed with one hard-wired date format: day-first, "dd/MM/yyyy HH:mm t". A service whose dates use another layout, such as a month-first one, cannot be used cleanly through this class. Its dates are either misread or fail to parse, and a failed parse makes `Get` quietly return null.

Callers should be able to choose the date format when they create the service. Creating the service without arguments must keep today's day-first behaviour exactly, so existing code and tests are unaffected. The class should also let callers read back which format an instance uses.

Today `ResolveResponse` builds a fresh `JsonSerializerSettings` on every call. It sets a `TitleCaseContractResolver` and the literal `DateFormatString = "dd/MM/yyyy HH:mm t"`, and the comment above it says the format is fixed and day-first. Nothing else in the class touches dates. The only way to get different date handling is to subclass and write new versions of both `Get` and `ResolveResponse`, since neither is virtual, which means copying the whole deserialization step. That is the gap: the format is a property of the service being talked to, yet it is welded into a method body.

A format string is data about an endpoint, and the natural place for it is the instance. Each `APIService` already owns its own `HttpClient`, configured in the constructor, so it fits the existing shape for the constructor to also fix the date format. I will expose the default as a public constant, `DefaultDateFormatString`, holding exactly the current literal. I will add a get-only `DateFormatString` property that `ResolveResponse` reads instead of the literal.

For the constructor I could add an optional parameter to the existing `APIService()`. I prefer to keep the parameterless constructor as a real constructor that chains to a new `APIService(string dateFormatString)`. A constructor with only optional parameters is not a parameterless constructor as far as reflection, `Activator.CreateInstance` or a `new()` generic constraint is concerned. Something in the app probably creates services that way, or may later. Chaining keeps `new APIService()`, as the notifications job and the tests use it, binding to the same signature as before. The `HttpClient` setup moves into the new constructor so it runs once on both paths.

A null or blank format falls back to the default instead of throwing. Passing null into the serializer settings would silently change parsing behaviour in a way that depends on library internals. An empty format would make every date fail, and since `Get` swallows exceptions, that failure would surface only as a puzzling null. Throwing from the constructor is an option, but falling back matches how the class already treats its root address, where a missing environment variable simply yields the default. I will not validate the format beyond that, because whether a format can parse a given service's dates is only knowable against real data.

Inside the object initializer I will write `DateFormatString = this.DateFormatString`. A bare right-hand `DateFormatString` would also resolve to the instance property, but spelling out `this.` makes it obvious which side is the settings member and which is ours. The comment above the settings currently claims the format is fixed, so it has to change. The file header should also say that the format comes from the instance and is day-first unless another is given, since it describes what `ResolveResponse` does.

To see what the change buys, take a body carrying the date string "05/03/2024 14:30 P". Under the present lines, and under the new lines with `new APIService()`, the format is "dd/MM/yyyy HH:mm t" and the value is read as 5 March 2024. With `new APIService("MM/dd/yyyy HH:mm t")` the same string is read as 3 May 2024. With `new APIService("  ")` the format falls back to the default and the result is again 5 March. A service that sends "2024-03-05 14:30" can now be consumed by passing "yyyy-MM-dd HH:mm" instead of being stuck with the day-first layout.

Nothing else moves. `Get`, the query-string building, the `EndPoint` and `ResponseString` bookkeeping, `API_ROOT` and `WEB_ROOT` are untouched. The existing assertion that `Get<string>("notifications/0")` returns null on a fresh default instance keeps exercising the same code path. The `Accept` header and base address are still set once per instance.

A test should pin down three things. First, `new APIService().DateFormatString` equals `APIService.DefaultDateFormatString`, which equals "dd/MM/yyyy HH:mm t". Second, a custom format given to the constructor is reported back unchanged. Third, null and whitespace both yield the default. Deserialization with a custom format is easiest to check by pointing a subclass's `ResolveResponse` at a canned `HttpResponseMessage` whose body holds a month-first date, and asserting the parsed month. The derived class can call the protected method directly without any network access.

@@ -1,8 +1,9 @@
 /*
  * Sends JSON GET requests through an HttpClient based at API_ROOT and returns each response as an
  * APIResult<T>. Get appends any parameters as a query string and sends the request. It then passes
- * the response to ResolveResponse, which deserializes the body with title-case property names, and
- * finally records the endpoint on the result. Any exception along that path makes Get return null.
+ * the response to ResolveResponse, which deserializes the body with title-case property names and
+ * the instance's date format (day-first unless another is given to the constructor), and finally
+ * records the endpoint on the result. Any exception along that path makes Get return null.
  * Each instance owns its own HttpClient.
  */
 using Seldatro.Contracts;
@@ -34,10 +35,29 @@
                 return API_ROOT.Replace("/api/", "/");
             }
         }
+        /// <summary>
+        /// The day-first format used to parse dates in responses when no other format is given.
+        /// </summary>
+        public const string DefaultDateFormatString = "dd/MM/yyyy HH:mm t";
+
+        /// <summary>
+        /// The format this instance uses to parse dates in responses.
+        /// </summary>
+        public string DateFormatString { get; }
+
         protected HttpClient HttpClient = new HttpClient();
 
-        public APIService()
+        public APIService() : this(DefaultDateFormatString)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that parses dates in responses with the given format string. A null or
+        /// blank format falls back to DefaultDateFormatString.
+        /// </summary>
+        public APIService(string dateFormatString)
+        {
+            DateFormatString = string.IsNullOrWhiteSpace(dateFormatString) ? DefaultDateFormatString : dateFormatString;
             HttpClient.BaseAddress = new Uri(API_ROOT);
             HttpClient.DefaultRequestHeaders.Accept.Clear();
             HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -76,12 +96,12 @@
 
         protected async Task<APIResult<T>> ResolveResponse<T>(HttpResponseMessage message)
         {
-            // Dates in responses are parsed with this fixed day-first format.
+            // Dates in responses are parsed with the format chosen at construction, day-first by default.
             JsonSerializerSettings Serializer = new JsonSerializerSettings
             {
 
                 ContractResolver = new TitleCaseContractResolver(),
-                DateFormatString = "dd/MM/yyyy HH:mm t"
+                DateFormatString = this.DateFormatString
             };
             var resultString = await message.Content.ReadAsStringAsync();
             var result = JsonConvert.DeserializeObject<APIResult<T>>(resultString, Serializer);
